The attack type image converter only works when it is bound to a whole attack action. Any view that holds just an attack type cannot use it, such as a filter, a legend or a picker built from the attack type enum. Today such a binding fails with a cast error. The converter should also accept a bare attack type. The binding should be able to say whether the basic melee or ranged image is wanted, because a bare type carries no basic flag. Existing bindings to attack actions must behave exactly as they do now.

Today Convert casts its value straight to AttackAction and passes the action to GetAttackTypeImage. That method reads two things from the action: IsBasic and AttackType. Basic melee maps to the file name attack_1b.png and basic ranged to attack_2b.png. Every other case takes the Tag of the extended description attribute on the attack type. The chosen tag is then looked up in the card and figure image dictionary that is held in the cache.

The image depends only on those two values, the attack type and the basic flag. Nothing else about the action matters. So the converter is tied to AttackAction more tightly than its job needs. A view that only has an AttackTypes value cannot reuse the lookup. If it binds anyway, the cast throws InvalidCastException. The tag logic would then have to be copied into another converter.

I plan to make GetAttackTypeImage take an AttackTypes value and a bool. Convert then reduces whichever input it gets to that pair. For an AttackAction the pair is its own AttackType and IsBasic, so the same rules pick the same tag. For a bare AttackTypes value there is no basic flag to read, so the converter parameter supplies it. That is the normal WPF channel for per-binding options.

I considered two other options. One is a separate converter for attack types. That would split the tag rules across two classes, which is exactly the duplication I want to avoid. The other is to treat a bare attack type as always non-basic. But then a basic melee or ranged icon could never be shown from an enum value, and those are the two cases the constants exist for. A parameter that defaults to false gives non-basic by default and still lets a binding ask for the basic image.

The parameter should be easy to write in XAML. A small static helper accepts a real bool, a string that parses as a bool such as "True" or "false", or the word Basic compared case-insensitively after trimming. Anything else, including a null parameter, means non-basic. I keep the word in a private constant next to the two file name constants, and I describe it in the class summary because binding authors have to type it.

Nothing changes for existing callers. An AttackAction still goes through the same branches and the same dictionary lookup. The dispatch in Convert checks for AttackTypes first and only then falls back to the same cast as today. A value of some other type therefore still throws InvalidCastException. A null value casts to a null action and then fails with NullReferenceException when its AttackType is read. That happens in Convert rather than inside GetAttackTypeImage, before the cache is touched, but the exception type is the one callers get today. A missing tag still throws KeyNotFoundException from the indexer, and the comment about that stays true. I leave the ValueConversion attribute alone, since AttackAction remains the primary source type.

Here are some examples. An AttackAction with IsBasic true and AttackType Ranged resolves to the attack_2b.png entry, both before and after. An AttackAction with IsBasic false and AttackType Melee uses the extended description Tag for Melee in both cases. A bare AttackTypes.Melee with ConverterParameter Basic throws InvalidCastException today. After the change it resolves to attack_1b.png. The same value with no parameter resolves to the Melee extended description Tag. AttackTypes.Ranged with parameter "true" gives attack_2b.png. For any other attack type the basic flag makes no difference, because only melee and ranged have basic images.

I also need to update the comments this work touches. The file header has to describe both accepted inputs and the role of the parameter. The class summary has to list both types. The comment above the branch talks about an "action" and should speak of an attack in general.

Tests should pin down a few cases. Basic and non-basic actions of each kind must give the same images as before. A bare enum must give the Tag image with no parameter, and the basic file name with true, "true", "Basic" and " basic ". An unrecognised parameter string must count as non-basic. A non-enum, non-action value must still throw InvalidCastException. These tests need a cache seeded with a dictionary that holds the relevant keys, probably the same setup any existing converter tests use.

@@ -1,8 +1,10 @@
 /*
- * Converts an attack action into the image for its attack type in a one-way WPF binding. Convert
- * casts the bound value and hands it to GetAttackTypeImage, which picks an image tag and looks it
- * up in the card and figure image dictionary held in the Enterprise Library cache. ConvertBack
- * throws NotSupportedException.
+ * Converts an attack action, or a bare attack type, into the image for its attack type in a
+ * one-way WPF binding. Convert accepts an AttackAction, whose IsBasic flag it honours, or an
+ * AttackTypes value, for which the converter parameter says whether the basic image is wanted;
+ * either way it hands the attack type and basic flag to GetAttackTypeImage, which picks an image
+ * tag and looks it up in the card and figure image dictionary held in the Enterprise Library
+ * cache. ConvertBack throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,10 @@
 
 namespace com.galvenex.WelnoVan.Infrastructure.Converters {
     /// <summary>
-    /// Value Converter for translating an attack action to an attack type image.  Must be used on an object of type
-    /// <see cref="AttackAction"></see>.  Passes back a <see cref="BitmapImage"></see>.
+    /// Value Converter for translating an attack action or attack type to an attack type image.  Must be used on an
+    /// object of type <see cref="AttackAction"></see> or <see cref="AttackTypes"></see>.  For an attack type, the
+    /// converter parameter may be <c>true</c> or "Basic" to request the basic image; otherwise the non-basic image is
+    /// used.  Passes back a <see cref="BitmapImage"></see>.
     /// </summary>
     [ValueConversion(typeof(AttackAction), typeof(System.Windows.Media.DrawingImage))]
     public class AttackTypeImageConverter : IValueConverter {
@@ -30,11 +34,21 @@
             /// </summary>
             private const string BASIC_MELEE_ATTACK_IMAGE_NAME = "attack_1b.png";
             private const string BASIC_RANGED_ATTACK_IMAGE_NAME = "attack_2b.png";
+
+            /// <summary>
+            /// Converter parameter text that asks for the basic image when binding to a bare attack type.
+            /// </summary>
+            private const string BASIC_PARAMETER = "Basic";
         #endregion
 
         #region IValueConverter Members
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-                return GetAttackTypeImage((AttackAction)value);
+                if (value is AttackTypes) {
+                    return GetAttackTypeImage((AttackTypes)value, IsBasicRequested(parameter));
+                }
+
+                AttackAction attackAction = (AttackAction)value;
+                return GetAttackTypeImage(attackAction.AttackType, attackAction.IsBasic);
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
@@ -43,23 +57,23 @@
 
         #endregion
 
-            private BitmapImage GetAttackTypeImage(AttackAction attackAction) {
+            private BitmapImage GetAttackTypeImage(AttackTypes attackType, bool isBasic) {
                 BitmapImage result = null;
                 string imageTag = string.Empty;
 
                 ICacheManager cacheManager = CacheFactory.GetCacheManager();
                 Dictionary<string, BitmapImage> cardFigImageDictionary = (Dictionary<string, BitmapImage>)cacheManager.GetData(CacheKeys.CARDFIG_IMAGE_DICTIONARY);
 
-                // A non-basic melee or ranged action, and any action of another type, takes the
+                // A non-basic melee or ranged attack, and any attack of another type, takes the
                 // Tag of the extended description attribute on its attack type.
-                if (attackAction.IsBasic && attackAction.AttackType == AttackTypes.Melee) {
+                if (isBasic && attackType == AttackTypes.Melee) {
                     imageTag = BASIC_MELEE_ATTACK_IMAGE_NAME;
                 }
-                else if (attackAction.IsBasic && attackAction.AttackType == AttackTypes.Ranged) {
+                else if (isBasic && attackType == AttackTypes.Ranged) {
                     imageTag = BASIC_RANGED_ATTACK_IMAGE_NAME;
                 }
                 else {
-                    Attributes.EnumExtendedDescriptionAttribute enumExtendedDescAttr = Utility.EnumUtil.GetEnumExtendedDescription(attackAction.AttackType);
+                    Attributes.EnumExtendedDescriptionAttribute enumExtendedDescAttr = Utility.EnumUtil.GetEnumExtendedDescription(attackType);
                     imageTag = enumExtendedDescAttr.Tag;
                 }
 
@@ -70,5 +84,27 @@
                 return result;
             }
 
+            /// <summary>
+            /// Reads the converter parameter used with a bare attack type.  A bool, a string that parses as a bool,
+            /// or the text "Basic" in any case asks for the basic image; anything else asks for the non-basic image.
+            /// </summary>
+            private static bool IsBasicRequested(object parameter) {
+                if (parameter is bool) {
+                    return (bool)parameter;
+                }
+
+                string text = parameter as string;
+                if (text == null) {
+                    return false;
+                }
+
+                bool flag;
+                if (bool.TryParse(text, out flag)) {
+                    return flag;
+                }
+
+                return string.Equals(text.Trim(), BASIC_PARAMETER, StringComparison.OrdinalIgnoreCase);
+            }
+
     }
 }
